The monthly turnover overview skips months that have no ledger lines at all. A period with a quiet month, or a requested range that runs past the last booking, comes back with gaps. Charts and tables built on it then misalign or silently shorten the period. Callers should be able to ask for a complete month series: every month from the requested start to the requested end (or from the first to the last booked month when a bound is open), with zero amounts where nothing was booked. Callers that do not ask must get exactly what they get today.

GetMaandomzetten groups the flattened detail lines from GetGrootboekRekeningDetail by the parent entry's Boekmaand1 and sums debit and credit for the three selections per month. A group only exists where there is at least one line. The comment on the query already notes that a month with lines outside the selections still yields a row. The flip side is that a month with no lines at all yields nothing. A year with bookings in January and March but none in February returns two rows, and a report meant to cover January through April returns the same two rows.

For a monthly overview that is awkward. Anything that draws one bar or column per month has to work out for itself which months are missing and what range was meant, and the repository is the only place that knows both the requested bounds and the parsing rules for them. So the gap filling belongs here.

I give GetMaandomzetten an optional includeEmptyMonths parameter that defaults to false. Existing calls keep compiling and keep their exact results. When it is true, the method adds a row for every missing month before the signed amounts are computed. I considered leaving the query alone and only zero-filling the signed fields on the new rows after the ForEach. Adding the rows before the ForEach is simpler: the new rows carry explicit zero debit and credit values, so the ForEach gives them signed amounts of zero through the same subtraction as every other row. The existing in-memory OrderBy on Maand then slots them into place. The comment about sorting after the signed amounts are set stays true.

The range comes from the parameters when they are given. If VanBoekmaand is set, its month is the start; otherwise the earliest month that has a row. If TotBoekmaand is set, its month is the end; otherwise the latest month with a row. With no bounds and no rows there is no range, and nothing is added, so an empty result stays empty. With both bounds set and no rows, the caller gets a zero row for every month in the range, which is what a "show me these months" request should produce.

The bounds are parsed with DateTime.ParseExact against DateTimeExtensions.ISO8601 inside GetGrootboekRekeningDetail. I do not want a second copy of that call that could drift. So I pull the parsing into a small ParseBoekmaand helper that returns null for a null or empty string and otherwise parses exactly as before. GetGrootboekRekeningDetail uses it too. There I copy the parsed value into a plain DateTime local before the Where, so the lambda captures a non-nullable value and the expression EF translates has the same shape as today. A malformed bound still throws FormatException before any query runs, so the comment there remains accurate.

Month identity is compared on the first day of the month. I normalise both the bounds and the Maand of the existing rows through EersteVanMaand, and new rows get Maand set to that first day. Existing rows keep their Maand exactly as the query returned it. I read Maand through a cast to DateTime, the same way the projection produces it, so the comparison works whichever DateTime form the property has. The zero amounts are written as the literal 0, which converts to the amount properties whether or not they are nullable.

One edge case is a VanBoekmaand that is not the first of a month. The database filter compares Boekmaand1 with that exact value, so that month's own entries would be excluded, but the gap filling counts the bound by month and would add a zero row for it. Booking months are almost certainly stored as the first of the month, so I accept this and describe the range as month-based in the helper's summary. Another edge case is a very wide range, such as a start bound decades back. It produces many zero rows. That is what the caller asked for, and the loop ends because AddMonths always moves forward. If the start lies after the end, the loop simply does not run.

Take an example. Rows exist for 2020-01 and 2020-03, and TotBoekmaand points at 2020-04. Today the result has two rows, January and March. With includeEmptyMonths true, it has four rows: January, February with all debit, credit and signed amounts at 0, March, and April likewise at 0, in month order. With the flag false, it is the same two rows as today.

A second example: no bounds and no ledger lines. Today the result is an empty list, and with the flag true it is still an empty list, because neither end of the range can be determined.

Tests should pin down the following. The default call returns exactly what it returns now. A gap between two booked months is filled with a zero row whose signed amounts are 0. The given bounds extend the series at both ends. An empty result without bounds stays empty. The result stays ordered by Maand. A malformed VanBoekmaand still raises FormatException from GetGrootboekRekeningDetail, so the shared parsing helper does not change that behaviour.

@@ -49,16 +49,18 @@
             // A null or empty bound leaves that side of the month range open. A non-empty value
             // that does not match the DateTimeExtensions.ISO8601 format makes ParseExact throw a
             // FormatException before any query runs.
-            if (!string.IsNullOrEmpty(parameters.VanBoekmaand))
-            {
-                DateTime van = DateTime.ParseExact(parameters.VanBoekmaand, DateTimeExtensions.ISO8601, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime? vanBoekmaand = ParseBoekmaand(parameters.VanBoekmaand);
+            if (vanBoekmaand != null)
+            {
+                DateTime van = vanBoekmaand.Value;
                 // Both bounds are inclusive, and the entry's month is compared after a cast to
                 // DateTime.
                 query = query.Where(i => (DateTime)i.Boekmaand1 >= van);
             }
-            if (!string.IsNullOrEmpty(parameters.TotBoekmaand))
-            {
-                DateTime tot = DateTime.ParseExact(parameters.TotBoekmaand, DateTimeExtensions.ISO8601, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime? totBoekmaand = ParseBoekmaand(parameters.TotBoekmaand);
+            if (totBoekmaand != null)
+            {
+                DateTime tot = totBoekmaand.Value;
                 query = query.Where(i => (DateTime)i.Boekmaand1 <= tot);
             }
 
@@ -67,6 +69,17 @@
             return query.SelectMany(el => el.GrootboekRekeningDetail);  
         }
         #endregion
+
+        /// <summary>
+        /// Parses a month bound in the DateTimeExtensions.ISO8601 format. A null or empty value
+        /// gives null, and any other value that does not match throws a FormatException.
+        /// </summary>
+        private static DateTime? ParseBoekmaand(string boekmaand)
+        {
+            if (string.IsNullOrEmpty(boekmaand))
+                return null;
+            return DateTime.ParseExact(boekmaand, DateTimeExtensions.ISO8601, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         #region GetRekeningAnanlyse
         public async Task<List<RekeningAnalyseReportVM>> GetRekeningAnanlyse(RekeningAnalyseParameters parameters)
@@ -100,11 +113,15 @@
         #endregion  
 
         #region GetMaandomzetten
-        public async Task<List<Maandomzet>> GetMaandomzetten(RekeningAnalyseParameters parameters)
+        /// <summary>
+        /// Returns one row per booking month. With includeEmptyMonths set, months in the range
+        /// that have no lines at all are added as rows with zero amounts.
+        /// </summary>
+        public async Task<List<Maandomzet>> GetMaandomzetten(RekeningAnalyseParameters parameters, bool includeEmptyMonths = false)
         {
             // Groups lines by the booking month of their parent entry and sums one debit/credit
             // pair per selection inside each month. A month that only has lines outside the
-            // selections still yields a row.
+            // selections still yields a row. A month without any lines yields no row here.
             var query = await GetGrootboekRekeningDetail(parameters).
                 GroupBy(el => el.GrootboekRekening.Boekmaand1).
                 Select(d => new Maandomzet
@@ -118,6 +135,11 @@
                     KostenCredit = d.Where(el => parameters.Selection6.Contains(el.Rekening.Nummer)).Sum(els => els.Credit)
                 }).ToListAsync();
 
+            // On request the gaps are filled before the signed amounts are set, so the added rows
+            // get their signed amounts of 0 in the same step as the others.
+            if (includeEmptyMonths)
+                query.AddRange(GetOntbrekendeMaanden(parameters, query));
+
             // Each signed amount is credit minus debit. For example, OmzetCredit 500 and
             // OmzetDebet 120 give OmzetBedragSigned 380.
             query.ForEach(el => 
@@ -129,6 +151,43 @@
 
             // The rows are sorted by month in memory, after the signed amounts are set.
             return query.OrderBy(el => el.Maand).ToList();  
+        }
+
+        /// <summary>
+        /// Returns a row with zero amounts for every month in the range that has no row yet. The
+        /// range runs from the month of VanBoekmaand, or else the first month with a row, to the
+        /// month of TotBoekmaand, or else the last month with a row. Without either end nothing
+        /// is returned.
+        /// </summary>
+        private static List<Maandomzet> GetOntbrekendeMaanden(RekeningAnalyseParameters parameters, List<Maandomzet> maanden)
+        {
+            List<Maandomzet> ontbrekend = new List<Maandomzet>();
+            HashSet<DateTime> aanwezig = new HashSet<DateTime>(maanden.Select(el => EersteVanMaand((DateTime)el.Maand)));
+
+            DateTime? van = ParseBoekmaand(parameters.VanBoekmaand);
+            DateTime? tot = ParseBoekmaand(parameters.TotBoekmaand);
+            DateTime? begin = van != null ? EersteVanMaand(van.Value) : aanwezig.Any() ? aanwezig.Min() : (DateTime?)null;
+            DateTime? einde = tot != null ? EersteVanMaand(tot.Value) : aanwezig.Any() ? aanwezig.Max() : (DateTime?)null;
+            if (begin == null || einde == null)
+                return ontbrekend;
+
+            for (DateTime maand = begin.Value; maand <= einde.Value; maand = maand.AddMonths(1))
+            {
+                if (!aanwezig.Contains(maand))
+                    ontbrekend.Add(new Maandomzet
+                    {
+                        Maand = maand,
+                        OmzetDebet = 0, OmzetCredit = 0,
+                        AankopenDebet = 0, AankopenCredit = 0,
+                        KostenDebet = 0, KostenCredit = 0
+                    });
+            }
+            return ontbrekend;
+        }
+
+        private static DateTime EersteVanMaand(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, 1);
         }
         #endregion
 
